The tank lock picks its target by distance alone. An enemy right behind the player's tank wins the lock over a slightly farther one the player is driving at, and a tap then fires backwards. Two enemies at almost the same distance can also trade the lock each time the lock timer runs out, and a target that gets petrified stays locked although petrified tanks are never picked. The lock should favour enemies near the tank's heading, move from a held target only to a clearly better one, and let go of petrified targets. Shoot range and LockCD keep their meaning.

The scan in Lock walks over every tank, skips the player's own, the dead and the petrified ones, and remembers whichever has the smallest straight distance within shootRange. Nothing in it knows which way the tank is facing. The player steers the tank but has no say in the lock other than by driving closer to somebody, and the class comment says that a tap fires at the locked tank. So the scan effectively decides where the player's shot goes.

A concrete case shows the cost. Say the shoot range is 30, one enemy stands 18 units directly behind the tank and another 20 units dead ahead. Under the present lines 18 is less than 20, so the one behind is chosen, and the turret has to turn all the way round for a tap that was almost certainly meant for the tank in front.

There are two ways to bring heading in. One is a cone: only enemies within some angle can be locked. That would take locks away from a player who has a single enemy beside or behind, which works today and which a retreating tank needs. The other is to leave every enemy in range eligible and let the angle weigh on the comparison. I prefer the second, because a lone enemy is still locked wherever it stands, and heading only matters when there is a choice to make.

For the weight I scale the distance by one plus the angle over 180, times a penalty constant of 1. Dead ahead leaves the distance as it is, 90 degrees to the side counts as one and a half times as far, and right behind counts as twice as far. In the example the rear enemy now counts as 36 and the front one as 20, so the front one is picked. An enemy 8 units behind counts as 16 and still beats the one ahead at 20, which seems right to me, since something that close is the more urgent threat.

The weighted figure must stay out of two places. The range check has to use the real distance, otherwise the enemy 18 units behind would count as 36 and drop out of a range of 30. TankLockDist has to stay the real distance as well, because the class comment describes it as the distance a locked shell flies. It is computed from the two positions after the target is settled, and I leave that line alone.

The angle is taken on the ground plane, with the height removed from both the heading and the direction to the enemy. A tank climbing a slope has a forward vector that points upwards, and I don't want the hill to make an enemy look off-axis. If the two tanks share a spot on the plane, the flattened direction is a zero vector; Vector3.Angle gives 0 for that, so the distance is simply unweighted.

The heading comes from the transform of the tank's game object, and Lock does not depend on one today. ManualFire already refuses to fire when the tank has no GameObject component, but the lock runs without that condition, so the weighting has to cope with its absence. In that case it returns the plain distance. I also treat a destroyed Unity object as absent, because the weighting runs on every pass of the lock and an exception there would stop the rest of the system's work.

Weighing by angle makes the second problem more pressing. Today a held target loses the lock as soon as any other tank is nearer and the timer has run out. Two enemies at nearly the same distance can therefore swap the lock after each LockCD period, and if the tank has no timer component there is nothing to slow them down at all. Once heading counts, a small turn of the tank is enough to reorder two candidates, so a bare comparison would make that restlessness worse.

So a takeover needs a margin as well as the timer. The challenger has to count as less than nine tenths of what the held target counts as. Take a held target 20 units dead ahead with the timer run out. A second tank at 19, also dead ahead, takes the lock today; under the new condition 19 is not below 18, so the lock stays. At 17 it does take over. The margin applies only to a held target that is still valid: when there is nothing to keep, the best candidate is taken at once, as it is now.

I considered lengthening the timer instead, but that is the wrong tool. LockCD comes from configuration, and a longer value would also hold the player on a poor target when a much better one turns up. A margin separates the cases that matter from the ones that don't, and the timer keeps doing what it does.

The third problem sits in the keep condition. The scan rejects a tank with hasBattlePetrifaction, yet the check that decides whether the current target is kept looks only at whether it is enabled, has a position, is alive and is in range. If the locked tank is petrified at 12 units and nobody else is around, the scan finds nothing, keep is true and the lock stays on a tank that could not have been picked in the first place. With another enemy at 25 units the lock moves only when the timer runs out.

The cause is that the eligibility rule is written twice and the two versions have drifted apart. I want a single test, CanLock, used both for picking and for holding. The petrified target then fails it at once: alone, it leads to Unlock; with the other enemy at 25, the lock moves there straight away and the timer restarts, just as it does when a target dies. The enabled and position checks come along from the keep side and change nothing for the scan, whose group already demands a position.

The dead test appears in the same shape for the player's own tank at the top of Lock, for the candidates and in the firing condition. Since I am pulling eligibility into one place anyway, a tiny IsDead helper lets all of them say the same thing, with no change in outcome for the two that concern the player's own tank. LogicSystem builds this system from the contexts alone, and that construction stays as it is. The class comment does need to change, since it promises the nearest enemy and a hold that depends only on life and range.

A test should pin down the front and rear pair at 20 and 18, a lone enemy behind that is still locked, and an enemy behind whose weighted figure exceeds the range while its real distance does not. For holding, it should cover challengers at 19 and 17 against a target at 20, both with the timer running and with it run out, and a petrified target with and without a replacement. A tank lacking a game object should fall back to plain distance. The two constants are a judgement about feel and probably want a round of play before anyone treats them as final.

@@ -2,14 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// 锁定: the player's tank locks the nearest living enemy within its shoot range (TankLock,
-/// LockTarget, TankLockDist: the distance a locked shell flies). A lock holds while its target is
-/// alive and in range; a nearer tank takes it over once the lock timer (LockCD seconds) has run
-/// out. A tap on the game view (the ManualLock input's PutDownOn) fires: at the locked tank, or
+/// 锁定: the player's tank locks a living enemy within its shoot range (TankLock, LockTarget,
+/// TankLockDist: the distance a locked shell flies): the nearest one, where an enemy off the
+/// tank's heading counts as farther away, up to twice as far right behind it. A lock holds while
+/// its target is alive, not petrified and in range; a tank that counts as clearly nearer takes it
+/// over once the lock timer (LockCD seconds) has run out. A tap on the game view (the ManualLock
+/// input's PutDownOn) fires: at the locked tank, or
 /// straight ahead without one (LockFire, which TankCtrl turns the turret to before it fires).
 /// </summary>
 public class TankLockSystem : IInitializeSystem, IExecuteSystem
 {
+    // What an enemy right behind the tank adds to its distance, as a part of it (1: twice as far).
+    const float BehindPenalty = 1.0f;
+    // A held lock is taken over only by a tank that counts as nearer than this part of the
+    // held target's weighted distance.
+    const float TakeoverPart = 0.9f;
+
     readonly InputContext inputctx;
     IGroup<GameEntity> tanks;
     IGroup<InputEntity> manualLocks;
@@ -44,7 +52,7 @@
 
     void Lock(GameEntity tank)
     {
-        if (tank.hasNoHealth && tank.noHealth.noHealth)
+        if (IsDead(tank))
         {
             Unlock(tank);
             return;
@@ -54,41 +62,75 @@
             tank.ReplaceTankLockTimer(tank.tankLockTimer.timer - 1.0f / FPSCtrl.FPS);
         }
 
-        GameEntity nearest = null;
-        float nearestDist = float.MaxValue;
+        GameEntity best = null;
+        float bestDist = float.MaxValue;
         foreach (GameEntity other in tanks.GetEntities())
         {
-            if (other == tank || (other.hasNoHealth && other.noHealth.noHealth) || other.hasBattlePetrifaction)
+            if (!CanLock(tank, other))
             {
                 continue;
             }
-            float dist = Vector3.Distance(tank.position.position, other.position.position);
-            if (dist <= tank.shootRange.shootRange && dist < nearestDist)
+            float dist = WeightedDist(tank, other);
+            if (dist < bestDist)
             {
-                nearest = other;
-                nearestDist = dist;
+                best = other;
+                bestDist = dist;
             }
         }
 
         GameEntity now = tank.hasLockTarget ? tank.lockTarget.now : null;
-        bool keep = now != null && now.isEnabled && now.hasPosition && !(now.hasNoHealth && now.noHealth.noHealth)
-            && Vector3.Distance(tank.position.position, now.position.position) <= tank.shootRange.shootRange;
-        if (nearest == null && !keep)
+        bool keep = now != null && CanLock(tank, now);
+        if (best == null && !keep)
         {
             Unlock(tank);
             return;
         }
-        if (!keep || (nearest != null && nearest != now && (!tank.hasTankLockTimer || tank.tankLockTimer.timer <= 0)))
+        // A held target gives way only to a clearly better one, and only once the timer has run out.
+        bool takeOver = keep && best != null && best != now
+            && (!tank.hasTankLockTimer || tank.tankLockTimer.timer <= 0)
+            && bestDist < WeightedDist(tank, now) * TakeoverPart;
+        if (!keep || takeOver)
         {
-            tank.ReplaceLockTarget(nearest, now);
+            tank.ReplaceLockTarget(best, now);
             if (tank.hasTankLockTimer)
             {
                 tank.ReplaceTankLockTimer(float.Parse(MyInfoData.getLockCDConfigure(1).lockCD));
             }
-            now = nearest;
+            now = best;
         }
         tank.isTankLock = true;
         tank.ReplaceTankLockDist(Vector3.Distance(tank.position.position, now.position.position));
+    }
+
+    static bool IsDead(GameEntity tank)
+    {
+        return tank.hasNoHealth && tank.noHealth.noHealth;
+    }
+
+    // The one rule for picking a target and for holding it. The range is the real distance.
+    static bool CanLock(GameEntity tank, GameEntity other)
+    {
+        if (other == tank || !other.isEnabled || !other.hasPosition || IsDead(other) || other.hasBattlePetrifaction)
+        {
+            return false;
+        }
+        return Vector3.Distance(tank.position.position, other.position.position) <= tank.shootRange.shootRange;
+    }
+
+    // The distance to the other tank, made longer the farther it lies off the tank's heading.
+    // The angle is taken on the ground plane, so that a slope does not count.
+    static float WeightedDist(GameEntity tank, GameEntity other)
+    {
+        Vector3 to = other.position.position - tank.position.position;
+        float dist = to.magnitude;
+        if (!tank.hasGameObject || tank.gameObject.gameObject == null)
+        {
+            return dist;
+        }
+        Vector3 heading = tank.gameObject.gameObject.transform.forward;
+        heading.y = 0;
+        to.y = 0;
+        return dist * (1 + BehindPenalty * Vector3.Angle(heading, to) / 180);
     }
 
     void Unlock(GameEntity tank)
@@ -109,7 +151,7 @@
                 continue;
             }
             manualLock.ReplacePutDownOn(false);
-            if (JoystickInputSystem.noMove || (tank.hasNoHealth && tank.noHealth.noHealth) || !tank.hasGameObject)
+            if (JoystickInputSystem.noMove || IsDead(tank) || !tank.hasGameObject)
             {
                 continue;
             }
